The flame-breath attack always uses the same fixed cone, so every enemy that burns has identical coverage. Let whoever creates the action choose how far the flames reach to each side, so enemies can differ. Existing creators must keep today's 30-degree reach.

The cone is effectively hard-coded. m_attackRangeAngle is initialised to 40, which suggests a tunable value, but OnStart overwrites it with 30 every time and then derives m_minAngleRange from it. The constructor takes only the target, so an angle supplied any other way before the start would be lost as well. The 40 never reaches the range computed there, which makes the field misleading to anyone who tries to tune the attack by changing it.

I want the angle to arrive with the target, because it describes this particular attack and should be settled before the action starts. An optional constructor argument does that with little code. BaseEnemy creates the action with just a target, and that call keeps compiling and keeps 30. A public setter would also work, but it would raise the question of what happens when it is called after OnStart has already computed the range. The assignment in OnStart has to go, otherwise it would discard the chosen value; the subtraction from m_maxAngleRange can stay as it is.

The existing comment says the cone is 30 degrees wide, yet the accepted range of 150 to 180 is a deviation from straight ahead, so the flames reach 30 degrees to each side. The new argument must be documented in those terms, or someone will pass a full width and get double the coverage. With the default, the minimum is 180 - 30 = 150, the same as now. Passing 60 gives a minimum of 120, so an enemy 45 degrees off to the side, measuring 135, falls inside the range; today it falls outside 150 and there is no way to ask for anything else.

Values outside 0 to 180 make no sense as a deviation, so I clamp them: 200 becomes 180 and gives a minimum of 0, which is all round, while a negative value becomes 0 and leaves only the exact forward direction. A test should pin the default minimum of 150, a wider angle surviving OnStart, and both clamps. The flame effect probably keeps its own width whatever angle is chosen, so the visuals for a much wider cone still have to be checked.

@@ -15,7 +15,10 @@
     BaseUnity m_pTaget = null;
     bool m_bAnimating = false;
     private float m_fAttackDelay = 1.0f;
-    float m_attackRangeAngle = 40.0f;
+    // Reach of the flames to each side of the owner's forward direction, in degrees.
+    const float DEFAULT_ATTACK_ANGLE = 30.0f;
+    const float MAX_ATTACK_ANGLE = 180.0f;
+    float m_attackRangeAngle = DEFAULT_ATTACK_ANGLE;
     float m_minAngleRange;
     float m_maxAngleRange;
     float m_fLastAttackTime = 0;
@@ -26,20 +29,22 @@
     SpawnPool m_flameFXPool = null;
     ParticlePoolObject m_flameGO = null;
 
-    public FSM_BurnEnemiesAction(BaseUnity pUnityTarget)
+    // fAttackAngle is measured to each side, not across the whole cone: 30 covers 60 degrees in
+    // total and 180 burns all around the owner. Values outside 0 to 180 are clamped.
+    public FSM_BurnEnemiesAction(BaseUnity pUnityTarget, float fAttackAngle = DEFAULT_ATTACK_ANGLE)
     {
         m_eActionType = FSM_ACTION_TYPE.BURN;
         m_pTaget = pUnityTarget;
+        m_attackRangeAngle = Mathf.Clamp(fAttackAngle, 0.0f, MAX_ATTACK_ANGLE);
 
     }
 
     protected override void OnStart()
     {
         base.OnStart();
-        // The cone is 30 degrees wide: angles from 150 to 180 pass the check in
-        // ApplyDamageOnEnemies.
-        m_attackRangeAngle = 30.0f;
-        m_maxAngleRange = 180.0f;
+        // 180 is straight ahead in the check in ApplyDamageOnEnemies, so the default reach of 30
+        // degrees to each side lets angles from 150 to 180 pass. A wider reach lowers the minimum.
+        m_maxAngleRange = MAX_ATTACK_ANGLE;
         m_minAngleRange = m_maxAngleRange - m_attackRangeAngle;
         m_fLastLookAtAngle = 999.0f;
         m_bAnimating = false;
